The smooth mover only knows one destination at a time. To send an object along several points, a caller has to wait for each arrival and then give the next target, so the object brakes almost to a halt at every point. Let callers hand over a whole route, extend it while the object is under way, and ask how many points remain. Intermediate points should be passed without stopping, at a closeness tunable in the Inspector; only the last is reached exactly. An empty route stops the object. Single-target moves, stops and immediate placement discard any remaining route, and otherwise behave as today.

The component holds exactly one destination, targetPositionInternal, and MoveTo overwrites it. Calling MoveTo twice in a row therefore does not produce two legs: the second call replaces the first and the object heads straight for the later point. The only way to visit both is to wait until IsMoving returns false and then call MoveTo again. The program's patrol code works in that style: it checks IsMoving and picks its next step when the answer is no.

That waiting is what causes the stop-and-go motion. IsMoving stays true until the object is within 0.01 units of the target, and SmoothDamp slows down as it closes in. By the time a caller may send the next point, nearly all the speed is gone. For a leg of 3 units with a smoothing time of 0.3 and no speed limit, the usual damping formula gives roughly 2.5 units per second with half a unit left, but only about 0.06 at the 0.01 mark. Every corner costs a full braking and a fresh acceleration.

A caller could work around this by calling MoveTo early, when the object is merely near the point, since a new target during movement keeps the current velocity. That already turns smoothly, and it is the behaviour I want to build on. But each caller would then need its own list of points, its own closeness test and its own per-frame check, while this class already has the position, the velocity and an Update that runs each frame. The route belongs here.

So I keep targetPositionInternal as the point being approached now and put the points after it in a queue, pendingWaypoints. At the start of each moving frame, as long as the queue is not empty and the object is close enough to the current point, the next one becomes the target. currentVelocity is left untouched by that step, so the object bends toward the next point exactly as it does when MoveTo gives a new target in mid-movement. The final point has nothing queued behind it and so goes through the existing arrival with its exact snap.

Take an object at (0, 0, 0) that should visit (3, 0, 0) and then (3, 4, 0). Today, two consecutive MoveTo calls send it along the diagonal to (3, 4, 0) and the corner is never visited; waiting in between means creeping until x is about 2.99. With a route and a pass distance of 0.5, once the object is at (2.6, 0, 0) the remaining distance is 0.4, so the target becomes (3, 4, 0), about 4.02 units away, and the object still carries the speed it has at that moment.

The pass distance has to be tunable, because it trades accuracy at the corners for speed: a larger value cuts them more and brakes less. I make it a serialized field with a default of 0.5. It only matters when something is queued, so an object that only ever receives single targets never feels it.

A value below the arrival threshold would be dangerous. If someone sets the field to 0 and the object comes to rest 0.005 units from an intermediate point, that point would not count as passed, yet Update would find the distance within 0.01 and treat the point as the end of the movement, leaving the rest of the route stranded. I therefore take the larger of the field and the arrival threshold. After the advance step, any point that still has successors is farther away than 0.01, so the arrival can only happen at the last one.

This makes the 0.01 value load-bearing in one more place. It is currently written out separately in Update, twice in MoveTo and in IsMoving, with a comment asking people to keep the copies equal. Adding another literal to that arrangement would be asking for trouble, so I give it the single name ArrivalDistance and move the warning there. The value itself does not change.

IsMoving needs care. Right after a SmoothDamp step, the object can lie within 0.01 of an intermediate point before the next Update switches targets. The present test would answer false for that moment, and a caller that polls it, as the boss and patrol movement do, would conclude that the journey is over in the middle of the route. The answer must be true whenever the movement is active and points are still queued. With an empty queue the expression reduces to the existing one, so single-target users get the same answers as now.

Everything that ends or replaces a movement has to drop the queue too. StopMovement and SetPositionImmediately both clear isMovingToTarget and reset the velocity; if the queue survived them, stale points would linger and join the next route someone extends. MoveTo means go there, not go there afterwards, so it also clears. Callers that cut a movement short, such as the dive bomb, probably rely on nothing resuming later, and with the clearing nothing does.

Starting a route shares the decision MoveTo already makes: begin if the target is farther than the threshold, settle if it is not, and simply carry on if already moving. I pull that into StartMovementToTarget so both entry points follow one rule. Before starting, MoveAlongPath skips leading points that are already close, because a route often begins where the object stands. A route with one point has nothing queued, so it behaves as a MoveTo to that point. An empty route has no destination, so it stops the object rather than leaving it heading for a target the caller has just replaced.

Extending a route is a separate operation, AddWaypoint. While the object is moving, the new point goes to the back of the queue, and the point that used to be last becomes an intermediate one. If the object is already within the pass distance of it, the next Update simply moves on. When the object is not moving, there is no route to extend, so the call becomes a plain MoveTo. GetRemainingWaypointCount counts the current target plus the queue and returns 0 when IsMoving is false, which keeps the two answers consistent.

I leave looping routes out. A patrol that cycles can add its next point as the count drops, and a built-in loop would raise the question of when IsMoving should ever become false. Closeness is measured with Vector3.Distance as before, so the z coordinate counts for waypoints just as it does for a single target; points with a different z are followed in z as well.

Tests should pin down the route above: the corner is passed with a velocity that is not zero, IsMoving stays true until the last point, and the final position equals that point exactly. A pass distance of 0 should still complete the route. MoveTo, StopMovement and SetPositionImmediately in mid-route should each leave nothing queued, an empty route should stop the object, and a point added in motion should be visited after the others. A lone MoveTo should give the same positions frame by frame as it does today.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A target moves the object with SmoothDamp each frame until it is within 0.01 units, then snaps
-/// exactly onto the target.
+/// exactly onto the target. A route of several targets is followed without stopping at the points
+/// in between; only its last point gets the exact arrival.
 /// </summary>
 public class SmoothMovementController : MonoBehaviour
 {
@@ -16,11 +18,24 @@
     [Tooltip("Velocidad máxima opcional. 0 o menos para no tener límite.")]
     [SerializeField] private float maxSpeed = 0f; // 0 significa sin límite
 
+    /// <summary>
+    /// Values below ArrivalDistance are raised to it in AdvancePastReachedWaypoints.
+    /// </summary>
+    [Tooltip("Distancia a la que un punto intermedio de una ruta se da por alcanzado y se pasa al siguiente. Un valor más grande recorta más las esquinas y frena menos; no afecta al último punto.")]
+    [SerializeField] private float waypointPassDistance = 0.5f;
+
     private Vector3 currentVelocity = Vector3.zero;
     private Vector3 targetPositionInternal;
     private bool isMovingToTarget = false;
     private float currentSmoothTime; // VARIABLE PARA EL SMOOTH TIME ACTUAL
 
+    // Points of the route still to visit after targetPositionInternal, in order.
+    private readonly Queue<Vector3> pendingWaypoints = new Queue<Vector3>();
+
+    // Shared by Update, StartMovementToTarget and IsMoving: with different values a target could be
+    // set without any movement starting.
+    private const float ArrivalDistance = 0.01f;
+
     void Awake()
     {
         targetPositionInternal = transform.position;
@@ -31,9 +46,11 @@
     {
         if (isMovingToTarget)
         {
-            // The 0.01 threshold matches MoveTo and IsMoving; keep them equal or a target can be
-            // set without any movement starting.
-            if (Vector3.Distance(transform.position, targetPositionInternal) > 0.01f)
+            // Passing an intermediate point only changes the target; the velocity carries over, and
+            // the arrival below happens at the last point alone.
+            AdvancePastReachedWaypoints();
+
+            if (Vector3.Distance(transform.position, targetPositionInternal) > ArrivalDistance)
             {
                 float effectiveMaxSpeed = maxSpeed > 0f ? maxSpeed : Mathf.Infinity;
                 
@@ -59,14 +76,21 @@
 
     public void MoveTo(Vector3 targetPosition)
     {
+        // A single target replaces whatever is left of a route.
+        pendingWaypoints.Clear();
         targetPositionInternal = targetPosition;
+        StartMovementToTarget();
+    }
+
+    private void StartMovementToTarget()
+    {
         // A new target during movement keeps the current velocity, so the object turns toward it
         // smoothly.
-        if (!isMovingToTarget && Vector3.Distance(transform.position, targetPositionInternal) > 0.01f)
+        if (!isMovingToTarget && Vector3.Distance(transform.position, targetPositionInternal) > ArrivalDistance)
         {
             isMovingToTarget = true;
         }
-        else if (Vector3.Distance(transform.position, targetPositionInternal) <= 0.01f)
+        else if (Vector3.Distance(transform.position, targetPositionInternal) <= ArrivalDistance)
         {
             isMovingToTarget = false;
             currentVelocity = Vector3.zero;
@@ -75,8 +99,63 @@
         // Si ya se está moviendo, simplemente actualiza el destino.
     }
     
+    /// <summary>
+    /// Recorre varios puntos en orden sin detenerse en los intermedios. Sustituye el destino o la ruta actual.
+    /// </summary>
+    /// <param name="waypoints">Puntos de la ruta; si no hay ninguno, el movimiento se detiene</param>
+    public void MoveAlongPath(IEnumerable<Vector3> waypoints)
+    {
+        pendingWaypoints.Clear();
+        foreach (Vector3 waypoint in waypoints)
+        {
+            pendingWaypoints.Enqueue(waypoint);
+        }
+
+        if (pendingWaypoints.Count == 0)
+        {
+            StopMovement();
+            return;
+        }
+
+        targetPositionInternal = pendingWaypoints.Dequeue();
+        // A route often begins where the object already is; such points are skipped before starting.
+        AdvancePastReachedWaypoints();
+        StartMovementToTarget();
+    }
+
+    /// <summary>
+    /// Añade un punto al final de la ruta actual; si el objeto está quieto, se mueve directamente hacia él
+    /// </summary>
+    /// <param name="waypoint">Punto que se añade</param>
+    public void AddWaypoint(Vector3 waypoint)
+    {
+        if (IsMoving())
+        {
+            pendingWaypoints.Enqueue(waypoint);
+        }
+        else
+        {
+            MoveTo(waypoint);
+        }
+    }
+
+    /// <summary>
+    /// Pasa al siguiente punto mientras el actual sea intermedio y esté lo bastante cerca
+    /// </summary>
+    private void AdvancePastReachedWaypoints()
+    {
+        // Never below ArrivalDistance, or Update would take an intermediate point for the end.
+        float passDistance = Mathf.Max(waypointPassDistance, ArrivalDistance);
+
+        while (pendingWaypoints.Count > 0 && Vector3.Distance(transform.position, targetPositionInternal) <= passDistance)
+        {
+            targetPositionInternal = pendingWaypoints.Dequeue();
+        }
+    }
+
     public void StopMovement()
     {
+        pendingWaypoints.Clear();
         isMovingToTarget = false;
         targetPositionInternal = transform.position; // Establecer el destino a la posición actual
         currentVelocity = Vector3.zero; 
@@ -90,16 +169,18 @@
     {
         transform.position = newPosition;
         targetPositionInternal = newPosition;
+        pendingWaypoints.Clear();
         isMovingToTarget = false;
         currentVelocity = Vector3.zero;
     }
 
     /// <summary>
-    /// Verifica si el objeto está en movimiento hacia su objetivo actual
+    /// Verifica si el objeto está en movimiento hacia su objetivo actual o, en una ruta, hacia el último punto
     /// </summary>
     public bool IsMoving()
     {
-        return isMovingToTarget && Vector3.Distance(transform.position, targetPositionInternal) > 0.01f;
+        return isMovingToTarget
+            && (pendingWaypoints.Count > 0 || Vector3.Distance(transform.position, targetPositionInternal) > ArrivalDistance);
     }
     
     /// <summary>
@@ -108,6 +189,14 @@
     public Vector3 GetCurrentVelocity()
     {
         return currentVelocity;
+    }
+
+    /// <summary>
+    /// Obtiene cuántos puntos quedan por alcanzar, incluido el objetivo actual; 0 si no hay movimiento
+    /// </summary>
+    public int GetRemainingWaypointCount()
+    {
+        return IsMoving() ? pendingWaypoints.Count + 1 : 0;
     }
 
     // --- MÉTODOS PARA TIEMPO DE SUAVIZADO DINÁMICO ---
